Every file deletion or rename reported to the file manager feature reaches its listeners at once, one at a time. Code working through a large batch of files therefore has listeners reacting in the middle of the work, and it cannot ask for quiet until it is finished.

Let such code hold these events back and have them delivered afterwards, complete and in the order reported, on the thread that ends the hold. Overlapping holds must work together. A failing listener must not cost the remaining events; its failure should reach whoever ended the hold. Without a hold, nothing changes.

Today CallOnFileRenamed and CallOnFileDeleted each do one thing: they call Raise on their event with the given args, straight away and on the calling thread. OzFM_Drive calls both of them, and OzRecentFiles_Manager subscribes to both events. So each report turns into an immediate reaction, whatever else is going on. For a single file that is right. For code that is halfway through removing or renaming a few hundred files, it means a few hundred reactions interleaved with the work, each perhaps looking at a state that is about to change again.

The relay is the natural place to solve this, because both kinds of report pass through it. If each listener delayed its own work, every one of them would need to know when a batch starts and ends, and the relative order of deletions and renames would be easy to lose. A pair of public methods on the feature, HoldFileEvents and ReleaseFileEvents, keeps that knowledge with the code that runs the batch.

I considered dropping or merging reports during a hold, for instance raising only one event at the end. That would change what listeners receive: a list of files needs to learn about each path that went away. Merging would also require judging when two reports are about the same thing, and that depends on what the args contain, which I would rather not rely on here. So a hold delays events and never discards them. The queue stores an Action per report, which lets the two different args types share one queue and so keep their common order.

Holds have to nest. One operation may call another that also asks for quiet, and two threads may run batches at once. A plain flag would let the inner one switch events back on too early, so I use a counter. HoldFileEvents adds one, and ReleaseFileEvents takes one away and delivers only when it is ending the last hold. A release with no hold open finds the counter at 0, leaves it there and does nothing, so it can never go negative.

The delicate part is delivery itself. If the counter dropped to 0 before the queue was emptied, a report arriving from another thread at that moment would be raised directly and overtake older ones still waiting. So the counter stays at 1 while the queue drains, and it falls to 0 only under the lock, at the moment the queue is found empty. Anything reported meanwhile lines up at the back and is picked up by the same loop. If somebody starts a new hold during delivery, the counter becomes 2, the loop stops and gives up its own share, and the remaining events wait for that other hold to end.

No listener runs while the lock is taken. RaiseOrHold decides under the lock whether to queue, then raises outside it, and the release loop dequeues under the lock and invokes outside it. Otherwise a listener that waits for another thread could block that thread's reports. The consequence is that a report which has already passed the check when a hold begins on another thread may still arrive just after it. I accept that, since such a report was made before the hold took effect.

Errors need care too. If an exception from a listener left the loop, the counter would stay at 1 and every later report would be queued with nobody to release it. Therefore the loop catches the exception, continues with the next event, and throws an AggregateException with everything it collected once the hold has ended. Whether Raise lets a listener's exception through at all still has to be checked, but the loop is safe either way. Outside a hold an exception travels exactly as it does now.

Take a deletion of a.txt followed by a rename of b.txt to c.txt. Under the present lines OnFileDeleted is raised inside the first call and OnFileRenamed inside the second, before the batch goes on. With a hold open, both calls return with nothing raised and two entries queued; the release then raises the deletion and after it the rename. With two holds open, the first release takes the counter from 2 to 1 and raises nothing, and the second delivers both. With no hold open, the counter is 0 and each call raises at once, as before.

Two effects deserve attention from whoever uses this. Held events are raised on the thread that calls the release, not on the one that reported them. And the event's subscribers are read at delivery, so a listener that unsubscribes during the hold is not called afterwards, which seems the right outcome for one that is shutting down. The release belongs in a finally block, and the comment on HoldFileEvents says so.

A test should pin down the mixed order of deletions and renames, the nested case, a release without a hold, and a report made by a listener during delivery, which must come last. One more should have a listener throw on the first of two events and check that the second is still raised, that the failure comes out of the release if Raise passes it on, and that a later report is raised immediately again.

@@ -1,11 +1,13 @@
 /*
  * Singleton feature for the file manager. Drive nodes report deletions and renames to it, and it
  * re-raises them through OnFileDeleted and OnFileRenamed so other code can react without watching
- * drives directly. Starting the feature starts the drive presence monitor, whose drive-information
+ * drives directly. Code that works through many files can hold these events back until it is done.
+ * Starting the feature starts the drive presence monitor, whose drive-information
  * changes OzFM_Device listens to. It declares the communication and background features as
  * dependencies, and the background feature provides the thread used for folder counting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Ozeki
@@ -15,6 +17,10 @@
     {
         private static readonly object _sync = new object();
         private static OzFeatureFileManager _instance;
+
+        private readonly object _holdSync = new object();
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        private int _holdCount;
 
         protected override void DoInitialize() { }
         protected override void DoAddSitemapNodes()
@@ -31,21 +37,23 @@
         public event EventHandler<OzFileWatcherRenamedArgs> OnFileRenamed;
 
         /// <summary>
-        /// Raises OnFileRenamed; OzFM_Drive calls it after updating its own tree for a rename.
+        /// Raises OnFileRenamed, or queues it while file events are held; OzFM_Drive calls it after
+        /// updating its own tree for a rename.
         /// </summary>
         public void CallOnFileRenamed(OzFileWatcherRenamedArgs args)
         {
-            OnFileRenamed.Raise(this, args);
+            RaiseOrHold(() => OnFileRenamed.Raise(this, args));
         }
 
         public event EventHandler<OzFileWatcherEventArgs> OnFileDeleted;
 
         /// <summary>
-        /// Raises OnFileDeleted; OzFM_Drive calls it after removing the node for the deleted path.
+        /// Raises OnFileDeleted, or queues it while file events are held; OzFM_Drive calls it after
+        /// removing the node for the deleted path.
         /// </summary>
         public void CallOnFileDeleted(OzFileWatcherEventArgs args)
         {
-            OnFileDeleted.Raise(this, args);
+            RaiseOrHold(() => OnFileDeleted.Raise(this, args));
         }
 
         protected override void DoStart()
@@ -55,6 +63,71 @@
 
         protected override void DoStop()
         {
+        }
+
+        /// <summary>
+        /// Holds back OnFileDeleted and OnFileRenamed until the matching ReleaseFileEvents call,
+        /// which belongs in a finally block. Holds can be nested.
+        /// </summary>
+        public void HoldFileEvents()
+        {
+            lock (_holdSync)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises the held events on this thread in the order they
+        /// were reported; exceptions from subscribers are thrown together afterwards.
+        /// </summary>
+        public void ReleaseFileEvents()
+        {
+            List<Exception> errors = new List<Exception>();
+
+            while (true)
+            {
+                Action raise;
+                lock (_holdSync)
+                {
+                    // The last hold ends only with an empty queue, so no new event overtakes a held one.
+                    if (_holdCount != 1 || _heldEvents.Count == 0)
+                    {
+                        _holdCount = Math.Max(0, _holdCount - 1);
+                        break;
+                    }
+
+                    raise = _heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            lock (_holdSync)
+            {
+                if (_holdCount > 0)
+                {
+                    _heldEvents.Enqueue(raise);
+                    return;
+                }
+            }
+
+            raise();
         }
 
         /// <summary>
